The LOD perf test can clear or remove LODGroups on just the upper half of the spheres, but adding, disabling and enabling them only works on the whole batch. A scene where half the groups are switched off therefore cannot be set up, and once the upper half has lost its groups there is no way to give them back without hitting the lower half too. Please make those three actions available for the upper half as well, using the same split as the existing half actions. The existing actions must keep behaving exactly as they do now.

The component exists to compare camera cost under different LODGroup conditions, and the most useful comparison is a mixed one, where some spheres differ from the rest within the same scene. The present code goes part of the way. SetLodNullHalfGos and RemoveLodHalfGos act on the upper part of m_geom, and DisableHalfGos and EnableHalfGos toggle the objects there. AddLod, DisableLod and EnableLod, on the other hand, each walk the whole list with a foreach and offer no narrower form.

That leaves two concrete holes. The first is that a disabled group and a missing group are different conditions to measure, yet only the missing one can be produced for half of the batch. The second is that RemoveLodHalfGos is a one-way step. After it, the only method that adds groups is AddLod, and AddLod calls AddComponent on every object, including the lower half that still carries its group.

Four spheres make this visible. After CreateGeom and AddLod, all four have an enabled group. Calling DisableLod today sets enabled to false on indices 0, 1, 2 and 3, and nothing here stops at 2. With a half form, the start index is RoundToInt(4 / 2f), which is 2, so indices 2 and 3 end up disabled while 0 and 1 stay enabled. Calling the enabling half form afterwards puts 2 and 3 back and never touches the first two.

The restore case works in the same way. With four spheres and RemoveLodHalfGos, the groups on 2 and 3 go away. AddLod then asks for a component on all four, so 0 and 1 are asked for a second group. A half form of adding starts at 2 and asks only the two objects that lost theirs, which is the exact counterpart of the removal.

I want the half actions to be new public methods without parameters, named in the pattern already in use: AddLodHalfGos, DisableLodHalfGos and EnableLodHalfGos. The tempting alternative is an optional argument on the existing methods. That compiles for code callers, but methods of this shape are probably wired to buttons in the test scene, and a binding made to a method without arguments does not necessarily survive a new signature. The tests also call AddLod, DisableLod and EnableLod with no arguments, and leaving those signatures alone keeps them safe without further thought.

Underneath, I do not want three more copies of the loops. The full and half forms differ only in where they begin, so a private helper taking a start index covers both: AddLodFrom for adding, and SetLodEnabledFrom, with a flag, for the two toggles. The full methods pass 0, the half methods pass the midpoint. Starting at 0 and running to m_geom.Count visits the same objects in the same order as the foreach, so the full actions give the results they give today.

The midpoint itself deserves one home. The expression Mathf.RoundToInt(m_geom.Count / 2f) is written out in each of the four half methods, and three more uses would make seven. If one of them drifted, removal and restoration could disagree about which spheres belong to the half, and a measurement would quietly mix conditions. GetUpperHalfStart therefore holds the expression unchanged, and both the old and the new half methods read it from there.

Rounding is the detail to watch when moving it. RoundToInt sends a tie to the even neighbour. With 3 objects, 1.5 becomes 2 and only index 2 is in the half. With 5 objects, 2.5 also becomes 2, so indices 2, 3 and 4 are in it. With a single object, 0.5 becomes 0 and the half is the whole list. It is tempting to swap this for integer division, but 3 / 2 gives 1, which would move index 1 into the half and alter DisableHalfGos. I keep the rounding and spell out the odd cases in the comment, because the present one only explains the example with three objects.

The toggles keep their existing tolerance. DisableLod and EnableLod fetch the LODGroup and skip an object that has none, and SetLodEnabledFrom does the same. So disabling the half after its groups are gone does nothing, just as the full form does nothing for such objects. An empty list is harmless too: the midpoint is 0, the count is 0, and no loop body runs.

Adding is different, because AddLod calls AddComponent without looking for an existing group. I considered having the shared helper skip objects that already have one, but that would alter what AddLod does on a second call, and existing actions are meant to stay as they are. The half form therefore follows the same rule as the full one: it is meant for objects that have no group, and pressing it twice is no better or worse than pressing AddLod twice.

There is one timing point to bear in mind. RemoveLodHalfGos uses Destroy, which takes effect at the end of the frame rather than at once. Removing and adding again within a single frame therefore meets groups that are still attached. From buttons the two actions land in separate frames, so this probably never matters in the scene, but a test for the restore path should let a frame pass between the two calls.

The comment at the top also needs attention. It says the class acts either on all objects or on the upper half, which blurs which actions have which form. Once the three new methods exist, every LODGroup action has both, while toggling the objects themselves covers only the upper half. I state that directly, and mention adding, which the present summary leaves out of its list of actions.

For tests, I would create four spheres, add groups, disable the half and assert enabled on each index: true, true, false, false. Enabling the half should then give four trues. A second case should remove the half, wait a frame, add the half and check that every sphere has a group, with the first two still holding the same instances as before. Cases with 3 and 5 spheres should pin the split at index 2, so that any later change to the rounding is noticed. The full actions need a check that index 0 is still included.

@@ -1,7 +1,8 @@
 /*
- * Spawns a batch of sphere primitives at the origin and then toggles, clears or removes LODGroup
- * components on them, or toggles the objects themselves. It acts either on all of them or on the
- * upper half. Every method works on the objects recorded in m_geom, so CreateGeom must run first,
+ * Spawns a batch of sphere primitives at the origin and then adds, toggles, clears or removes
+ * LODGroup components on them, or toggles the objects themselves. Every LODGroup action has two
+ * forms, one for all objects and one for the upper half; toggling the objects acts on the upper
+ * half only. Every method works on the objects recorded in m_geom, so CreateGeom must run first,
  * and the others do nothing while the list is empty.
  */
 using System.Collections.Generic;
@@ -32,10 +33,7 @@
 
         public void AddLod()
         {
-            foreach (var gameObject in m_geom)
-            {
-                gameObject.AddComponent<LODGroup>();
-            }
+            AddLodFrom(0);
         }
 
         public void RemoveLod()
@@ -53,26 +51,12 @@
         }
         public void DisableLod()
         {
-            foreach (var gameObject in m_geom)
-            {
-                var lodGroup = gameObject.GetComponent<LODGroup>();
-                if (lodGroup)
-                {
-                    lodGroup.enabled = false;
-                }
-            }
+            SetLodEnabledFrom(0, false);
         }
 
         public void EnableLod()
         {
-            foreach (var gameObject in m_geom)
-            {
-                var lodGroup = gameObject.GetComponent<LODGroup>();
-                if (lodGroup)
-                {
-                    lodGroup.enabled = true;
-                }
-            }
+            SetLodEnabledFrom(0, true);
         }
 
         public void SetLodToNull()
@@ -102,9 +86,7 @@
 
         public void DisableHalfGos()
         {
-            // The start index is half the count, rounded: 1000 objects give 500, so indices 500 to
-            // 999 change. With 3 objects, 1.5 rounds to 2, so only index 2 changes.
-            for (var i = Mathf.RoundToInt(m_geom.Count / 2f); i < m_geom.Count; i++)
+            for (var i = GetUpperHalfStart(); i < m_geom.Count; i++)
             {
                 m_geom[i].SetActive(false);
             }
@@ -112,15 +94,34 @@
 
         public void EnableHalfGos()
         {
-            for (var i = Mathf.RoundToInt(m_geom.Count / 2f); i < m_geom.Count; i++)
+            for (var i = GetUpperHalfStart(); i < m_geom.Count; i++)
             {
                 m_geom[i].SetActive(true);
             }
         }
 
+        /// <summary>
+        /// Counterpart of RemoveLodHalfGos: gives the upper half its groups back and leaves the
+        /// groups on the lower half alone.
+        /// </summary>
+        public void AddLodHalfGos()
+        {
+            AddLodFrom(GetUpperHalfStart());
+        }
+
+        public void DisableLodHalfGos()
+        {
+            SetLodEnabledFrom(GetUpperHalfStart(), false);
+        }
+
+        public void EnableLodHalfGos()
+        {
+            SetLodEnabledFrom(GetUpperHalfStart(), true);
+        }
+
         public void SetLodNullHalfGos()
         {
-            for (var i = Mathf.RoundToInt(m_geom.Count / 2f); i < m_geom.Count; i++)
+            for (var i = GetUpperHalfStart(); i < m_geom.Count; i++)
             {
                 var lodGroup = m_geom[i].GetComponent<LODGroup>();
                 // As in the full-list methods, entries without a LODGroup are skipped.
@@ -133,7 +134,7 @@
 
         public void RemoveLodHalfGos()
         {
-            for (var i = Mathf.RoundToInt(m_geom.Count / 2f); i < m_geom.Count; i++)
+            for (var i = GetUpperHalfStart(); i < m_geom.Count; i++)
             {
                 var lodGroup = m_geom[i].GetComponent<LODGroup>();
                 if (lodGroup)
@@ -142,5 +143,39 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the first index of the upper half, which is half the count, rounded: 1000
+        /// objects give 500, so indices 500 to 999 belong to it. Ties go to the even number. With
+        /// 3 objects, 1.5 rounds to 2, so only index 2 belongs to it; with 5 objects, 2.5 rounds
+        /// to 2 as well, so indices 2 to 4 do.
+        /// </summary>
+        private int GetUpperHalfStart()
+        {
+            return Mathf.RoundToInt(m_geom.Count / 2f);
+        }
+
+        private void AddLodFrom(int startIndex)
+        {
+            for (var i = startIndex; i < m_geom.Count; i++)
+            {
+                m_geom[i].AddComponent<LODGroup>();
+            }
+        }
+
+        /// <summary>
+        /// Objects without a LODGroup are skipped.
+        /// </summary>
+        private void SetLodEnabledFrom(int startIndex, bool lodEnabled)
+        {
+            for (var i = startIndex; i < m_geom.Count; i++)
+            {
+                var lodGroup = m_geom[i].GetComponent<LODGroup>();
+                if (lodGroup)
+                {
+                    lodGroup.enabled = lodEnabled;
+                }
+            }
+        }
     }
 }
